The grid tests only ever exercise a drop-down list in which something gets chosen. A user can just as well open the list for a native property and leave it without choosing, and no test says that the property then keeps its value or that the editing context stops hearing notices. The stand-in for the grid's drop-down also ignores requests to close, so a pick that leaves the list hanging open would pass. Please let the tests leave the list without a pick, cover that path, and check that a pick closes the list and that Lines never opens one.

The DropDown class plays the part of the grid's editor service. Its DropDownControl finds the single ListBox in the control it is given, records the items in Offered, sets SelectedItem to Picked and then always raises OnClick through reflection. Its CloseDropDown has an empty body. So the tests can describe just one kind of user, the one who picks an item, and they learn nothing about what the editor asks of the service after that.

Leaving the list is an everyday action: the user opens it, looks and presses Escape or clicks elsewhere. In that case the control is shown and goes away again without a click. An editor that handles this badly could write an empty reference, reapply an old choice, or keep listening for notices. None of these would show up in the present tests, because the stand-in cannot get past DropDownControl without clicking.

It may look as if leaving Picked unset already covers this, but it does not. With Picked null the present lines assign null to SelectedItem, which clears the selection, and still raise the click. That is a click with nothing selected, a different event from no click at all. I therefore let a null Picked mean that nobody picks: Offered is still filled, and the method returns before it touches the selection or raises anything. Tests that do set Picked keep the same sequence as before.

I considered a separate flag, or a second service class for the dismissed case. A flag would allow a contradictory state, with a name to pick and an order not to pick it. A second class would repeat the search for the ListBox and the recording of Offered. Picked already says what the user does, so its absence is the natural way to say that the user does nothing, and an object initializer without it reads well at the call site.

A test of something that does not happen needs proof that the occasion arose. If the editor never opened the list, the property would keep its value too, and the test would pass for the wrong reason. So the stand-in counts openings in Opened, and each case that leaves the list checks that count. Closed counts the calls to CloseDropDown in the same way. In the existing case that picks C, I only require Closed to be above zero, because the user needs the list to go away and an exact number of requests would tie the test to how the editor is written.

The opening count also sharpens the check on Lines. The comment there says that its editor is a dialog, yet the test only requires that changed grows. The same dropDown object is passed in, and it has been opened once by then for the pick of C. Requiring Opened to be still 1 after the Lines call states that the dialog route does not drop a list.

As an example, take A, B and C on the surface with A's Buddy set to B, and a DropDown with no Picked. Under the present lines Offered becomes A, B, C, the selection is cleared and the click is raised, so the outcome depends on how the editor treats an empty click. Under the new lines Offered is the same three names, Opened is 1, no click occurs, and Buddy must still hold B's handle, with B as the text in a freshly built grid entry.

The new test goes on with the same stand-in. It sets Picked to C and opens the list again, which brings Opened to 2 and must leave C's handle in Buddy; the selection and click then run exactly as they do today. After that it sets Picked back to null and leaves the list a third time, so Buddy must still be C. This last step matters because an editor that remembers an earlier value could pass the first departure and still bring B back here.

The context that must hear no notice of B's edit deserves the same treatment. The present check covers a context after a pick. I add a second EditHost for A whose list is left alone, then change B's Tag through its native editor to 6 and expect Changing to be 0 on that host. Reading Tag back as 6 proves that the edit really took place. The editor probably ends its subscription on one common path, but I have not confirmed that, and a subscription released only in the click handler is exactly what this case would catch.

I do not assert that changed stays at zero when the list is left. The grid may hand the returned value back to the property even when it is the same object, and whether that raises a component notice is probably the grid's own affair. What the user relies on is the value of Buddy, so that is what I pin down. The new test has to be run against the real native editors, since I infer their behaviour here and do not know it.

@@ -40,17 +40,22 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) { return "edited"; }
 	}
 
-	// The grid's drop-down: picks an item of the list and clicks it.
+	// The grid's drop-down: picks an item of the list and clicks it,
+	// or leaves the list without a click when Picked is null.
 	public class DropDown : IWindowsFormsEditorService
 	{
 		public string Picked;
 		public string[] Offered;
-		public void CloseDropDown() { }
+		public int Opened, Closed;
+		public void CloseDropDown() { Closed++; }
 		public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
 		public void DropDownControl(Control control)
 		{
+			Opened++;
 			ListBox list = control.Controls.OfType<ListBox>().Single();
 			Offered = list.Items.Cast<string>().ToArray();
+			if (Picked == null)
+				return;
 			list.SelectedItem = Picked;
 			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
 		}
@@ -115,13 +120,46 @@
 		Call(buddy, "EditValue", dropDown);
 		Assert.Equal(new[] { "A", "B", "C" }, dropDown.Offered);
 		Assert.Equal(c.Get_VCL_Handle(), Access.VCL_GetObjectProperty(h, "Buddy"));
+		// The click closes the list.
+		Assert.True(dropDown.Closed > 0);
 		Assert.Equal(b.Get_VCL_Handle(), Access.VCL_GetObjectProperty(b.Get_VCL_Handle(), "Buddy"));
 
 
 		// Lines is an owned sub-object: its editor is a dialog, whose edit modifies the component.
 		changed = 0;
 		Call(Entry(a, "Lines"), "EditValue", dropDown);
+		// Opened for Buddy only.
+		Assert.Equal(1, dropDown.Opened);
 		Assert.True(changed > 0);
+	}
+
+	[Fact]
+	public void LeavingTheListWithoutAPickKeepsTheValue()
+	{
+		Gadget a = Add("A"), b = Add("B"), c = Add("C");
+		int h = a.Get_VCL_Handle();
+		Call(Entry(a, "Buddy"), "SetValue", "B", null);
+
+		// The list is opened and left: it offers every component, and A keeps B.
+		DropDown dropDown = new DropDown();
+		Call(Entry(a, "Buddy"), "EditValue", dropDown);
+		Assert.Equal(1, dropDown.Opened);
+		Assert.Equal(new[] { "A", "B", "C" }, dropDown.Offered);
+		Assert.Equal(b.Get_VCL_Handle(), Access.VCL_GetObjectProperty(h, "Buddy"));
+		GridItem buddy = Entry(a, "Buddy");
+		Assert.Equal("B", buddy.GetType().GetProperty("ValueText").GetValue(buddy));
+
+		// The next time, a pick is taken as usual.
+		dropDown.Picked = "C";
+		Call(buddy, "EditValue", dropDown);
+		Assert.Equal(2, dropDown.Opened);
+		Assert.Equal(c.Get_VCL_Handle(), Access.VCL_GetObjectProperty(h, "Buddy"));
+
+		// Left once more, A keeps that pick, not the value before it.
+		dropDown.Picked = null;
+		Call(Entry(a, "Buddy"), "EditValue", dropDown);
+		Assert.Equal(3, dropDown.Opened);
+		Assert.Equal(c.Get_VCL_Handle(), Access.VCL_GetObjectProperty(h, "Buddy"));
 	}
 
 	[Fact]
@@ -174,6 +212,17 @@
 		VclPropertyEditorProxy.GetEditor(b.Get_VCL_Handle(), "Tag").SetValueText("5");
 		Assert.Equal(0, edit.Changing);
 
+		// Nor does a context whose list was left without a pick; A's buddy is still B.
+		DropDown unpicked = new DropDown();
+		EditHost left = new EditHost { Instance = a, PropertyDescriptor = edit.PropertyDescriptor };
+		left.DropDown = control => unpicked.DropDownControl(control);
+		new LocalPropertyEditor().EditValue(left, left, a.Buddy);
+		Assert.Equal(1, unpicked.Opened);
+		Assert.Equal(b.Get_VCL_Handle(), Access.VCL_GetObjectProperty(a.Get_VCL_Handle(), "Buddy"));
+		VclPropertyEditorProxy.GetEditor(b.Get_VCL_Handle(), "Tag").SetValueText("6");
+		Assert.Equal(6, Access.VCL_GetIntegerProperty(b.Get_VCL_Handle(), "Tag"));
+		Assert.Equal(0, left.Changing);
+
 		// With several components selected the instance is an array, which no native editor serves.
 		EditHost both = new EditHost { Instance = new object[] { a, b }, PropertyDescriptor = edit.PropertyDescriptor };
 		Assert.Equal(a.Buddy.ToString(), both.PropertyDescriptor.Converter.ConvertTo(both, null, a.Buddy, typeof(string)));
